The touch keyboard always shows letters, symbols, shift and space, even when the field only takes digits, such as a phone number or a code. Let whoever opens it ask for a digits-only keyboard through a SomenteNumeros option, so visitors cannot tap irrelevant keys.

Today the options on this class, such as IniciarMaiuscula, only influence letter case. Nothing lets the opener choose which keys appear. Montar adds every row it builds to _linhas, then always finishes with a bottom row holding shift, the "ÁÉ?"/"ABC" switch, "espaço" and OK. For a field that takes only digits, most of that is noise on a touch screen, and each extra key is a chance to enter something the field cannot use.

The delete key is attached to the row equal to LinhasLetras[0], which is also the row with the digits, so that row is already nearly a numeric keyboard. I can stop after it instead of defining a third layout with its own delete key. This relies on the digit row coming first in both the letter and accent layouts, which the new comment records. In the bottom row only OK still makes sense, so shift, the layout switch and the space bar go behind a condition while OK stays outside it, and confirming works the same in both modes.

The property cannot be a plain auto-property like its neighbour, because the keys are built by Montar and a value set afterwards would have no effect until something else rebuilt them. The setter therefore rebuilds, and returns early when the value is unchanged. The shift button is still created in numeric mode but not placed on screen; this leaves its assignment alone, and switching the option off brings it back with the colour for the current case.

With SomenteNumeros false, the default, all rows and the four bottom keys appear as they do now. With it true, the result is one row of digits with delete, and below it only OK. A test should pin both results, and also that going from true back to false restores the full keyboard. The option limits only the on-screen keys: it does not filter what a physical keyboard or existing text puts in the field, so validation still belongs to whoever owns that field.

@@ -49,6 +49,20 @@
 	/// no in\u00edcio de cada palavra.
 	/// </summary>
 	public bool IniciarMaiuscula { get; set; } = true;
+
+	private bool _somenteNumeros;
+
+	/// <summary>Mostra só os números, o apagar e o OK, para campos como telefone ou código.</summary>
+	public bool SomenteNumeros
+	{
+		get => _somenteNumeros;
+		set
+		{
+			if (_somenteNumeros == value) return;
+			_somenteNumeros = value;
+			Montar();
+		}
+	}
 
 	public TotemTeclado()
 	{
@@ -134,15 +148,21 @@
 			if (linha == LinhasLetras[0])
 				fila.Children.Add(Tecla("\uE750", Apagar, 96, new SolidColorBrush(DMedia.Color.FromRgb(0xD5, 0xDB, 0xE1)), null, Fluent));
 			_linhas.Children.Add(fila);
+
+			// The first row of either layout already holds the digits and the delete key.
+			if (_somenteNumeros) break;
 		}
 
 		var inferior = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
 		var fundoAlt = new SolidColorBrush(DMedia.Color.FromRgb(0xD5, 0xDB, 0xE1));
 		_botaoShift = Tecla("\uE74A", () => { _maiusculas = !_maiusculas; Montar(); }, 96,
 			_maiusculas ? new SolidColorBrush(DMedia.Color.FromRgb(0xCD, 0xE9, 0xD5)) : fundoAlt, null, Fluent);
-		inferior.Children.Add(_botaoShift);
-		inferior.Children.Add(Tecla(_acentos ? "ABC" : "ÁÉ?", () => { _acentos = !_acentos; Montar(); }, 96, fundoAlt));
-		inferior.Children.Add(Tecla("espaço", () => Digitar(" "), 400));
+		if (!_somenteNumeros)
+		{
+			inferior.Children.Add(_botaoShift);
+			inferior.Children.Add(Tecla(_acentos ? "ABC" : "ÁÉ?", () => { _acentos = !_acentos; Montar(); }, 96, fundoAlt));
+			inferior.Children.Add(Tecla("espaço", () => Digitar(" "), 400));
+		}
 		inferior.Children.Add(Tecla("OK", () => Confirmado?.Invoke(), 136,
 			new SolidColorBrush(DMedia.Color.FromRgb(0x15, 0x80, 0x3D)), Brushes.White));
 		_linhas.Children.Add(inferior);
